The game-over tests check the record texts against only one set of figures: every value except the panel count is a single digit, and the first text always works out to a floor difference of 4. Nothing checks a record of all zeros, a player who never left the starting floor, or figures of three digits. The one mid-animation length check covers only the second text. The sequencing test never shows that the back button stays hidden until the result panel has finished. The back-key test never shows that other keys leave the screen alone. These cases should be covered.

Today the first test builds one Text per TextRecord.RecordTyp value, each with a TextRecord and an AnimTextRandom. It steps the Engine once and checks that the second text already has two characters. It then runs for a second and compares all five texts with "4", "25", "6", "2" and "1". That pins down the order of the record types and the arithmetic for the first one, LastFloor 7 less StartFloor 3. It pins down nothing about edge figures. If the floor text mishandled a run where StartFloor equals LastFloor, or if the animation cut a three-digit figure short, this test would not notice, because no value is zero and none has more than two digits.

I want the same kind of check driven by data, so I am adding a Theory with InlineData rows that set all six PlayerRecord fields. One row is a record with nothing in it: StartFloor 5 and LastFloor 5, with every count at 0, so all five texts should settle on "0". The other row uses wider figures: StartFloor 2, LastFloor 15, CountOpenedPanel 108, CountKillMonster 40, CountGainEquipAndItem 12 and CountGainAvatar 3. That gives "13", "108", "40", "12" and "3". Under the present tests neither row runs. Under the new one each row has to come out exactly as these strings.

The theory also widens the mid-animation check. The existing test relies on AnimTextRandom showing, after one step, a text already as long as its final figure: its comment says the second text "already has the two characters of its final figure 25". I apply that same rule to every text in the theory. I compare the list of lengths after one Engine.Step with the lengths of the expected strings. For the second row that list is 2, 3, 2, 2, 1. That catches an animation that starts with the wrong digit count for any record type, not only the panel count. I compute the expected strings in the test from the row's own numbers, with lastFloor − startFloor for the first entry and ToString for the rest. This keeps each row to its inputs, and the formula matches what the first test's comment already states.

Copying the seven-line builder lambda into a second test would be clumsy, so I am moving it into a private static helper that returns a List of Text. Build and Set come in through the static imports, so a static method can call them. I have to add a using for System.Collections.Generic for the return type. The first test then calls the helper. Its figures, its Step and RunFor timing and its assertions stay exactly as they are, so nothing in that test is loosened. Its comment about one text per RecordTyp value in enum order still holds, because the helper keeps that order.

I considered turning the existing Fact into one more InlineData row, which would avoid having two tests. I am keeping it as it stands because it holds the specific check on texts[1], and the task is to add cases, not reshape what is already there.

For the sequencing test the gap is about order, not values. The test checks that the result reaches full scale 0.6 seconds after the title settles, and that the back button reaches full scale 0.6 seconds after that. It never checks that the back button is still hidden while the result is popping up. If back.Show were wired to the title's CallbackFin instead of the result's, both scale checks would probably still pass, depending on the tween lengths. So right after the check that the title sits at local (0, 330, 0) at 1.1 seconds, I assert that the back button's localScale is still Vector3.zero. That is safe from the timings the test already describes. The result is shown only once the title has finished, and its pop-up takes about 0.6 seconds, so its CallbackFin cannot have fired by that moment. I am not asserting anything about the result's scale at that point, because the title's exact finishing time inside the 1.1 seconds is not something these lines pin down. I am updating the comment in that block to mention the new check.

The back-key test proves that Escape leads to the "Top" scene. It says nothing about other keys. A receiver that loaded Top on any key press would pass it. I am adding a sibling Fact that builds the same GameOverReceiverBackKeyPress, presses KeyCode.Space and steps twice, the same number of steps the Escape test uses to see the load. It then asserts that LoadedScene is not "Top". I am using NotEqual rather than comparing against an assumed default, because what LoadedScene holds when nothing has loaded is probably decided by the Engine fixture, and I would rather not depend on it. This relies on WorldTest giving each test a fresh Engine, which the existing tests already seem to assume, since they read LoadedScene without resetting it.

The same holds for PlayerRecord.Instance. The first test sets its fields without saving or restoring them, so the fixture probably resets it between tests. The theory sets all six fields on each row anyway, so a leftover value could not leak into the expected strings.

Finally, the header comment describes the file as checking record texts that animate to PlayerRecord's figures, the ordered reveal and the back key. I am extending it to mention the zero and multi-digit records, the back button staying hidden until the result finishes, and that only the back key leaves the screen, so the summary still matches what the file covers.

@@ -1,8 +1,11 @@
 /*
- * Checks the game-over screen: record texts that animate to PlayerRecord's figures, the title,
- * result panel and back button shown one after another through their CallbackFin events, and the
- * back key. Each test builds its parts with Build and advances the Engine by fixed times.
+ * Checks the game-over screen: record texts that animate to PlayerRecord's figures, including
+ * empty and multi-digit records, the title, result panel and back button shown one after another
+ * through their CallbackFin events with the back button hidden until the result has finished, and
+ * that only the back key leaves the screen. Each test builds its parts with Build and advances the
+ * Engine by fixed times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Model.Data;
 using App.UI;
@@ -29,18 +32,34 @@
             record.CountGainAvatar = 1;
             // One text per RecordTyp value in enum order; the expected figures make the first the
             // floors gone down, LastFloor 7 less StartFloor 3 giving 4.
-            var texts = System.Enum.GetValues<TextRecord.RecordTyp>().Select(type => Build("Text" + type, go =>
-            {
-                go.AddComponent<Text>();
-                var rec = go.AddComponent<TextRecord>();
-                rec.CurrentType = type;
-                Set(rec, "anim", go.AddComponent<AnimTextRandom>());
-            }).GetComponent<Text>()).ToList();
+            var texts = BuildRecordTexts();
             Engine.Step();
             // Mid-animation the second text already has the two characters of its final figure 25.
             Assert.Equal(2, texts[1].text.Length);
             Engine.RunFor(1f);
             Assert.Equal(new[] { "4", "25", "6", "2", "1" }, texts.Select(t => t.text));
+        }
+
+        [Theory]
+        [InlineData(5, 5, 0, 0, 0, 0)]
+        [InlineData(2, 15, 108, 40, 12, 3)]
+        public void RecordsSettleOnZeroAndMultiDigitFigures(int startFloor, int lastFloor, int panels, int kills, int gains, int avatars)
+        {
+            var record = PlayerRecord.Instance;
+            record.StartFloor = startFloor;
+            record.LastFloor = lastFloor;
+            record.CountOpenedPanel = panels;
+            record.CountKillMonster = kills;
+            record.CountGainEquipAndItem = gains;
+            record.CountGainAvatar = avatars;
+            // The first figure is the floors gone down; the rest are the counts in enum order.
+            var expected = new[] { lastFloor - startFloor, panels, kills, gains, avatars }.Select(n => n.ToString()).ToArray();
+            var texts = BuildRecordTexts();
+            Engine.Step();
+            // Mid-animation every text already has as many characters as its final figure.
+            Assert.Equal(expected.Select(e => e.Length), texts.Select(t => t.text.Length));
+            Engine.RunFor(1f);
+            Assert.Equal(expected, texts.Select(t => t.text));
         }
 
         [Fact]
@@ -68,8 +87,9 @@
             Engine.RunFor(1.1f);
             // After 1.1 seconds the title has risen to local (0, 330, 0); its CallbackFin shows
             // the result, whose CallbackFin shows the back button, each at full scale about 0.6
-            // seconds later.
+            // seconds later. The back button stays hidden until the result has finished.
             Assert.True(new Vector3(0, 330, 0) == title.transform.localPosition);
+            Assert.True(back.transform.localScale == Vector3.zero);
             Engine.RunFor(0.6f);
             Assert.Equal(1f, result.transform.localScale.x);
             Engine.RunFor(0.6f);
@@ -92,5 +112,27 @@
             Engine.Step();
             Assert.Equal("Top", Engine.LoadedScene);
         }
+
+        [Fact]
+        public void OtherKeyOnGameOverDoesNotLoadTop()
+        {
+            Build("BackKey", go => go.AddComponent<GameOverReceiverBackKeyPress>());
+            Engine.PressKey(KeyCode.Space);
+            Engine.Step();
+            Engine.Step();
+            Assert.NotEqual("Top", Engine.LoadedScene);
+        }
+
+        // Builds one record text per RecordTyp value in enum order, each animated by AnimTextRandom.
+        private static List<Text> BuildRecordTexts()
+        {
+            return System.Enum.GetValues<TextRecord.RecordTyp>().Select(type => Build("Text" + type, go =>
+            {
+                go.AddComponent<Text>();
+                var rec = go.AddComponent<TextRecord>();
+                rec.CurrentType = type;
+                Set(rec, "anim", go.AddComponent<AnimTextRandom>());
+            }).GetComponent<Text>()).ToList();
+        }
     }
 }
